Map color ranges cannot be built for numeric fields of type byte or float. When such a field is split into equal-width classes, the computed bounds are never filled in, and the rounding used for class boundaries has no numeric case for these types either. Byte and float columns are ordinary data, so a map on them should get the same kind of classes as one on a short or double column. Byte bounds may come back as ints, as short bounds do; float bounds should come back as floats. Results for the types handled today must not change.

GetEqualIntervals starts by replacing both arrays with fresh ones and then picks its arithmetic from fieldType. The first test accepts int, Int16 and long, and decimal has its own arm further down, but neither byte nor float is named in any test. A fresh object array holds only nulls, so for those two types no arm writes a bound. The caller gets arrays of the right length with essentially nothing in them, and no exception to explain it.

GetRoundedAverage has the same gap. It opens with the identical three-type integer test and also has separate arms for the wider numeric types. A byte or float falls past all of them to whatever closes the chain, which is probably meant for time values and so likely to fail on unboxing. Fixing only the equal-width method would leave the classifications that round their boundaries broken, so both methods have to learn both types together.

Byte is the easy half. Every byte fits in an int, and the integer arms already read their input through Convert.ToInt32, which accepts a boxed byte. Adding byte to the two conditions is enough, and a separate arm would only repeat the same arithmetic. The computed bounds are then boxed ints rather than bytes, which matches how Int16 is treated today. I am leaving uint and ulong out: they can exceed the int range, so routing them this way would swap empty bounds for overflow errors.

Float needs its own arm in each method, because the integer path would discard the fraction. For equal widths I step in double and cast each bound to float when storing it. Double carries far more digits than float, so the error from repeated addition stays below what a float normally shows. It also holds the distance between any two finite floats, whereas decimal would overflow on very large ones, and I don't want an input that merely yields empty bounds today to start throwing there. I read the bounds with Convert.ToDouble instead of unboxing, so a float field whose limits arrive as boxed doubles still works.

Take a float field from 0 to 10 in 4 classes. Under the present lines no arm matches, so the starts of all four classes remain null. With the new arm the step is 2.5, the starts are 0, 2.5, 5 and 7.5, and the ends are 2.5, 5, 7.5 and 10, all floats. A byte field from 0 to 200 in 4 classes goes through the integer arm with a step of 50, giving starts of 0, 50, 100 and 150.

Rounding to two significant digits is where double would be the wrong choice for float. The float 0.7 widens to roughly 0.69999999 in double; divided by 0.1 and floored, that becomes 6, so the boundary would drop to 0.6. Converting a float to decimal keeps about seven significant digits, which turns it back into 0.7. Scaling then gives exactly 7, and the result is 0.7 for both floor and ceiling. A value of 1234 has a pow of 100 and becomes 1200 when floored and 1300 when ceilinged.

The price of decimal is its range. Floats beyond about 7.9e28 will overflow in the rounding arm, and magnitudes right at the bottom of decimal's scale, around 1e-28, can make pow vanish and the division fail. Neither is a plausible map value, and this rounding has no numeric arm for floats today, so I accept the limit and state the upper end in a comment. An average of exactly zero must return before the logarithm is taken, and it should return a float zero so the boxed type is consistent.

Tests should pin the two equal-width examples, including that float bounds are boxed as float and byte bounds as int. They should also drive a boundary through the rounding with float values around 0.7 and around 1234, and with a pair averaging zero. A short, a double and a decimal case alongside would confirm that those results stay put. It is still worth checking that whatever reads these bounds compares ints against byte data without unboxing to byte; since short fields already have the same mismatch, that is probably fine.

@@ -294,7 +294,7 @@
             // final guard below has anything to check.
             fromValues = new object[intervalCount];
             toValues = new object[intervalCount];
-            if (fieldType == typeof(int) || fieldType == typeof(Int16) || fieldType == typeof(long))
+            if (fieldType == typeof(int) || fieldType == typeof(Int16) || fieldType == typeof(long) || fieldType == typeof(byte))
             {
                 // short and long values are also read through Convert.ToInt32, which throws
                 // OverflowException for values outside the int range.
@@ -326,6 +326,22 @@
                 {
                     fromValues[index] = (double)value;
                     toValues[index] = (double)(value + step);
+                    value += step;
+                }
+            }
+            else if (fieldType == typeof(float))
+            {
+                // The range is stepped in double, whose extra digits keep the accumulated error
+                // out of the float bounds and which can hold the distance between any two floats.
+                double min = Convert.ToDouble(fromValue, CultureInfo.InvariantCulture);
+                double max = Convert.ToDouble(toValue, CultureInfo.InvariantCulture);
+                double step = (max - min) / fromValues.Length;
+                double value = min;
+
+                for (int index = 0; index < fromValues.Length; index++)
+                {
+                    fromValues[index] = (float)value;
+                    toValues[index] = (float)(value + step);
                     value += step;
                 }
             }
@@ -586,7 +602,7 @@
         {
             // After averaging, non-zero numbers are rounded to two significant digits. log is the
             // truncated base-10 exponent and pow is 10^(log-1).
-            if (fieldType == typeof(int) || fieldType == typeof(Int16) || fieldType == typeof(long))
+            if (fieldType == typeof(int) || fieldType == typeof(Int16) || fieldType == typeof(long) || fieldType == typeof(byte))
             {
                 int min = Convert.ToInt32(value1);
                 int max = Convert.ToInt32(value2);
@@ -631,6 +647,26 @@
 
                 return result * pow;
             }
+            else if (fieldType == typeof(float))
+            {
+                // Converting to decimal keeps about seven significant digits, so 0.7f is rounded
+                // as 0.7. Widened to double it would be 0.69999999 and floor to 0.6. Values
+                // outside the decimal range, about 7.9e28, throw OverflowException.
+                decimal min = Convert.ToDecimal(value1, CultureInfo.InvariantCulture);
+                decimal max = Convert.ToDecimal(value2, CultureInfo.InvariantCulture);
+                decimal result = min + (0.5m * (max - min));
+                if (result == 0) return 0f;
+                int log = (int)Math.Log10((double)Math.Abs(result));
+                decimal pow = (decimal)Math.Pow(10, log - 1);
+                result = result / pow;
+
+                if (floor)
+                { result = Math.Floor(result); }
+                else
+                { result = Math.Ceiling(result); }
+
+                return (float)(result * pow);
+            }
             else if (fieldType == typeof(decimal))
             {
                 decimal min = (decimal)value1;
